When a peer asks for a chest or ground drop that its owner cannot hand over at that moment, the request is silently lost. This happens when the chest is open, an earlier grant is still running or the owner has not settled yet. The asking station gets nothing until it asks again, even if the source frees up a moment later.

The owner should remember such a request for a few seconds and grant it once the source is free, on a first come, first served basis. Every existing check must still apply at grant time, and the RPC and stored grant must not change.

I start from what the owner does when a request comes in. Receive has one long guard, and Busy is part of it, so a request for an open chest returns before its package is even read. Past the guard, an open token of this peer's own or a failing LocalReady also returns. Further down, an as108_until that lies in the near future returns as well. None of these paths leaves any trace of the request.

These refusals differ in kind from the others in the same method. A malformed token, an untracked station or a station the sender does not own will probably be just as wrong half a second later. An open chest, an unfinished settle or a running grant clears by itself. The present code treats both kinds alike, and that is the gap.

The running grant is probably the case that matters most. A grant runs for 2000 ms, so when two stations on different peers want the same chest, the second request easily arrives inside the first one's window. It is thrown away, and the second peer depends on sending again at a lucky moment.

One alternative is to answer with a refusal so that the asker can retry sooner. That needs a new message, and peers with an older build would not understand it. Shortening the 2000 ms would weaken the protection the grant gives its recipient. Holding the request on the owner needs neither: the package is read in the same order, and the grant is written under the same keys with the same meaning.

The file already has the means to come back later. Tick clears the scheduled flag, calls Maintain and reschedules while something is left to watch, and the plugin queues each handoff for half a second ahead. A held request can ride on that same entry, so I need no second timer. Tick calls ServeWaiting after Maintain, and Serve calls Schedule again whenever the request still has to wait.

I split the work along the line between the two kinds of refusal. Receive keeps the guard, the package reads and the token check. Serve resolves the station and the output first and drops the request if either fails. Only then does it ask Blocked, which gathers the passing reasons: Busy, an open token, LocalReady and the running grant. If Blocked says yes, the request is stored in waiting; otherwise the grant goes ahead as it does today. Because the lookups run on every attempt, a station that changes hands during the wait is refused at the next try.

Take game time 100 s with as108_until at 101500. Today the comparison is 101500 > 100000 and 101500 <= 105000, so the method returns and the request is gone. With the new lines the same comparison makes Blocked return true and the request is held. If it arrived at local time 40.0, it is kept until 43.0, and Tick looks again at about 40.5, 41.0 and 41.5. At 41.5 the game clock reads about 101.5 s, 101500 is no longer greater than 101500, and the grant can go out, provided the source is idle and settled.

A second example is a chest that somebody keeps open for ten seconds. Today each request in that time dies at the guard. Now the first one is held from 40.0, finds the chest busy at each Tick, and is dropped at the first look at or after 43.0, because ServeWaiting compares now with Until. Without that limit the owner could give a chest away long after the asker has lost interest. If the same peer asks again in the meantime, its new request replaces the held one with a fresh limit.

I choose three seconds for WaitSeconds because it has to outlast the 2000 ms of a grant with at least one half-second look to spare. The asker has its own expiry in HandoffGate, and it still has to be checked how the two compare. A grant that lands after the asker has given up should be harmless, since it names its recipient and carries its own token, but that path deserves a look during testing.

I hold one request, not a list. The reasons in Blocked concern the source and not the asker, so while the first request waits, any other would wait too. Once the first is granted, this peer no longer owns the source and could not serve the rest. When a different peer asks while one is held, Receive tries the held one first. If it is still waiting, or if it was granted and ownership is gone, the newcomer is dropped as it would be today. If the held one turned out to be invalid or too old, the newcomer is served at once.

The held request has to disappear when it loses its meaning. Serve clears waiting before it does anything else, so a grant, a final refusal and an exception all leave the slot empty. ServeWaiting clears it when the view is gone, the plugin is not running, or this peer has lost ownership. Detach clears it too, so a Tick still in the queue after a detach finds nothing to do.

A few side effects are worth naming. A request for a busy chest now passes the guard and therefore uses up the 0.25 second window set by incomingAt, where it used to leave that window untouched. Its package is also read, so a malformed one reaches NetworkError even while the chest is open. Grants can now be made from Tick as well as from the RPC, so an occasional load, save and hash lands in the plugin's maintenance pass, which takes at most four handoffs at a time. Serve has its own try block, so a failure there is reported through NetworkError and does not escape into that pass.

Calling Maintain twice in one Tick, once directly and once through Blocked, looks odd but should do no harm. It probably does little the second time, because a request that has just been closed leaves no token to watch. I keep the call in Blocked because Receive reaches Serve without passing through Tick, and the present Receive makes the same call before it looks at the token.

A test should pin down five things. A request that arrives during a running grant is granted after that grant ends, with its own token in as108_token. A request held past three seconds is never granted. Of two askers, the first held one wins. A request whose station changes owner while it waits is refused. And a request for an idle, settled source is still granted directly from the RPC, with no wait for a Tick.

@@ -2,7 +2,8 @@
  * Moves ownership of a source inventory, either a chest or a ground drop, from its current network
  * owner to the peer whose station wants to fill from it, and checks that this peer sees the data
  * it was granted. On the requester, Ready opens a token in HandoffGate and sends an RPC. The
- * owner's Receive checks the request, saves the inventory, writes a grant into the ZDO and hands
+ * owner's Receive checks the request and, when the source is not free yet, holds it for a few
+ * seconds. Once the source is free, the owner saves the inventory, writes a grant into the ZDO and hands
  * ownership over. The grant holds the token, recipient, hash, expiry and expected owner and data
  * revisions. The recipient then confirms the grant in LocalReady, through Ready or a scheduled
  * Tick, and reloads before use.
@@ -35,6 +36,15 @@
         private bool outputRequest, wasLocal, loaded, scheduled, ambiguous, registered;
         private ushort loadedRevision;
         /// <summary>
+        /// Seconds a request is held while the source cannot be handed over. Longer than the 2000 ms
+        /// a grant runs, so a request that arrives right after a grant can outlast it.
+        /// </summary>
+        private const float WaitSeconds = 3f;
+        /// <summary>
+        /// The one request held until the source is free, or null when none is held.
+        /// </summary>
+        private IncomingRequest waiting;
+        /// <summary>
         /// True while a request token is open or while the retry backoff has not yet come due.
         /// </summary>
         internal bool Pending
@@ -75,6 +85,7 @@
         {
             if (this.registered && this.view != null) { this.view.Unregister(Rpc); }
             this.registered = false;
+            this.waiting = null;
             OwnerHandoff current;
             if (Plugin.Instance != null && !object.ReferenceEquals(this.view, null) && Plugin.Instance.Endpoints.TryGetValue(this.view, out current) && object.ReferenceEquals(current, this)) { Plugin.Instance.Endpoints.Remove(this.view); }
         }
@@ -176,12 +187,13 @@
         }
         /// <summary>
         /// Called from the plugin's schedule. It reschedules itself until Maintain reports nothing
-        /// left to watch.
+        /// left to watch and no request from another peer is held.
         /// </summary>
         internal void Tick(float now)
         {
             this.scheduled = false;
             if (this.Maintain(now)) { this.Schedule(); }
+            this.ServeWaiting(now);
         }
         /// <summary>
         /// Returns true only on the owning peer once the source can be filled from. A non-owner at
@@ -234,35 +246,87 @@
         private void Receive(long sender, ZPackage p)
         {
             float now = UnityEngine.Time.realtimeSinceStartup;
-            // A request is dropped unless this peer owns an idle, unambiguous source and the
-            // sender is another nonzero peer. Once past this guard, incomingAt limits handling to
-            // once per 0.25 seconds.
+            // A request is dropped unless this peer owns an unambiguous source and the sender is
+            // another nonzero peer. A busy source does not drop it; Serve holds it instead. Once
+            // past this guard, incomingAt limits handling to once per 0.25 seconds.
             if (this.ambiguous || !this.registered || now < this.incomingAt || !Plugin.Running ||
-                !Plugin.Owned(this.view) || this.Busy() || sender == 0 || sender == ZNet.GetUID())
+                !Plugin.Owned(this.view) || sender == 0 || sender == ZNet.GetUID())
             { return; }
             this.incomingAt = now + 0.25f;
             try
             {
-                if (this.Maintain(now)) { this.Schedule(); }
-                // A grant is given only from a settled local state with no request of this peer's
-                // own open.
-                if (this.gate.Token != "" || !this.LocalReady()) { return; }
                 string token = p.ReadString();
                 ZDOID stationId = p.ReadZDOID();
                 bool outputRequest = p.ReadBool();
                 ZDOID outputId = p.ReadZDOID();
                 Guid parsed;
                 if (token.Length != 32 || !Guid.TryParseExact(token, "N", out parsed)) { return; }
+                // A request held for another peer goes first. While it still waits, or once it has
+                // taken the ownership away, the new one is dropped. A repeat from the same peer
+                // replaces the held one.
+                if (this.waiting != null && this.waiting.Sender != sender)
+                {
+                    this.ServeWaiting(now);
+                    if (this.waiting != null || !Plugin.Owned(this.view)) { return; }
+                }
+                this.Serve(new IncomingRequest(sender, token, stationId, outputRequest, outputId, now + WaitSeconds), now);
+            }
+            catch (Exception exception) { Plugin.Instance.NetworkError(exception); }
+        }
+        /// <summary>
+        /// Tries the held request again. It is forgotten when it is too old or when this peer can
+        /// no longer grant anything for the source.
+        /// </summary>
+        private void ServeWaiting(float now)
+        {
+            IncomingRequest request = this.waiting;
+            if (request == null) { return; }
+            if (now >= request.Until || this.ambiguous || !this.registered || !Plugin.Running ||
+                this.view == null || !this.view.IsValid() || !Plugin.Owned(this.view))
+            {
+                this.waiting = null;
+                return;
+            }
+            this.Serve(request, now);
+        }
+        /// <summary>
+        /// True while the source cannot be handed to anyone for a reason that passes by itself: it
+        /// is in use, not settled here, or still covered by an earlier grant.
+        /// </summary>
+        private bool Blocked(float now, double current)
+        {
+            if (this.Busy()) { return true; }
+            if (this.Maintain(now)) { this.Schedule(); }
+            // A grant is given only from a settled local state with no request of this peer's own
+            // open.
+            if (this.gate.Token != "" || !this.LocalReady()) { return true; }
+            long until = this.view.GetZDO().GetLong("as108_until");
+            // An earlier grant that is still running blocks a new one. At game time 100 s
+            // (100000 ms), an until of 101500 lies inside the 5000 ms window, so the request has
+            // to wait; a past value or one beyond the window does not block.
+            return until > current * 1000.0 && until <= current * 1000.0 + 5000.0;
+        }
+        /// <summary>
+        /// Grants the request, holds it while the source is blocked, or drops it when it is not
+        /// valid. Every check runs again on each attempt.
+        /// </summary>
+        private void Serve(IncomingRequest request, float now)
+        {
+            // Cleared first, so a grant, a refusal or an exception never leaves a request behind.
+            this.waiting = null;
+            try
+            {
+                long sender = request.Sender;
                 StationEntry requester;
                 // The requesting station must be tracked and owned by the sender, so a peer cannot
                 // name another peer's station.
-                if (!Plugin.Instance.StationsById.TryGetValue(stationId, out requester) || requester == null || requester.View == null ||
+                if (!Plugin.Instance.StationsById.TryGetValue(request.StationId, out requester) || requester == null || requester.View == null ||
                     !requester.View.IsValid() || requester.View.GetZDO().GetOwner() != sender) { return; }
                 ItemDrop output = null;
-                if (outputRequest)
+                if (request.OutputRequest)
                 {
                     GroundEntry outputEntry;
-                    if (!Plugin.Instance.DropsById.TryGetValue(outputId, out outputEntry) || outputEntry == null || outputEntry.Drop == null ||
+                    if (!Plugin.Instance.DropsById.TryGetValue(request.OutputId, out outputEntry) || outputEntry == null || outputEntry.Drop == null ||
                         outputEntry.View == null || !outputEntry.View.IsValid()) { return; }
                     // An output drop other than this source itself must also be owned by the
                     // sender.
@@ -270,11 +334,8 @@
                     output = outputEntry.Drop;
                 }
                 double current = ZNet.instance.GetTimeSeconds();
-                long until = this.view.GetZDO().GetLong("as108_until");
-                // An earlier grant that is still running blocks a new one. At game time 100 s
-                // (100000 ms), an until of 101500 lies inside the 5000 ms window, so the request
-                // is ignored; a past value or one beyond the window does not block.
-                if (until > current * 1000.0 && until <= current * 1000.0 + 5000.0) { return; }
+                // A valid request for a source that is not free yet is kept for the next Tick.
+                if (this.Blocked(now, current)) { this.waiting = request; this.Schedule(); return; }
                 // Reloading before CanRequest makes the check use the ZDO's current contents, and
                 // the save afterwards makes the stored bytes the ones the grant hash covers.
                 if (this.chest != null) { Api.ChestLoad.Invoke(this.chest, null); }
@@ -283,7 +344,7 @@
                 if (this.chest != null) { Api.ChestSave.Invoke(this.chest, null); }
                 else { ItemDrop.SaveToZDO(this.drop.m_itemData, this.view.GetZDO(), -1); }
                 ZDO z = this.view.GetZDO();
-                z.Set("as108_token", token);
+                z.Set("as108_token", request.Token);
                 z.Set("as108_recipient", sender);
                 z.Set("as108_hash", this.Hash());
                 // The grant expires 2000 ms of game time from now.
@@ -302,6 +363,25 @@
                 Plugin.Instance.HandoffGranted();
             }
             catch (Exception exception) { Plugin.Instance.NetworkError(exception); }
+        }
+
+        /// <summary>
+        /// One peer's request as Receive read it. From Until on, in local realtime seconds, it is
+        /// no longer held.
+        /// </summary>
+        private sealed class IncomingRequest
+        {
+            internal readonly long Sender;
+            internal readonly string Token;
+            internal readonly ZDOID StationId;
+            internal readonly bool OutputRequest;
+            internal readonly ZDOID OutputId;
+            internal readonly float Until;
+            internal IncomingRequest(long sender, string token, ZDOID stationId, bool outputRequest, ZDOID outputId, float until)
+            {
+                this.Sender = sender; this.Token = token; this.StationId = stationId;
+                this.OutputRequest = outputRequest; this.OutputId = outputId; this.Until = until;
+            }
         }
     }
 
